The Cancel button is only tested against a single stored value of 12, and only for the registry. Nothing checks that Cancel leaves the Parallax value absent when none was stored. Nothing checks that Cancel leaves the running explorer alone. Apply does restart explorer, so a Cancel that restarted it by mistake, or wrote a default, would go unnoticed. Cancel should be tested for both cases.

Today CancelStoresNothing stores 12, shows the dialog, moves the slider to 3, clicks btnCancel, then asserts that 12 is still stored and that the form is hidden. Only one starting state is covered: a value is present. The load test already treats "no value" as a separate case, where the slider shows 5. So a Cancel path that writes the shown default, or writes anything at all when the value was absent, is a plausible regression, and the current test would not catch it. The test also never looks at processes. Apply kills explorer and starts a new one, so the risky mistake for Cancel is sharing that restart step. Cancel should leave explorer alone.

I'd turn the Cancel fact into a theory over int? stored, with the cases 12 and null, the same shape as LoadShowsTheStoredValueOr5WhenThereIsNone. For the null case the value has to be deleted first. The load test does that inline with CreateSubKey and DeleteValue("Parallax", false). Rather than copy those lines a second time, I'd put a small static Remove helper next to Store, with the comment about passing false. I'm leaving the load test's inline delete as it is for now, because touching it adds nothing to what Cancel needs.

For explorer, I follow the Apply test: start a known process with Process.Start("explorer.exe") before showing the dialog, then after Cancel assert that old.HasExited is false. The stub on PATH probably stays running until killed, because the Apply test relies on the same process still being alive before Apply. Dispose already kills every explorer process afterwards, so the extra process does not leak into other tests. I would not assert that exactly one explorer is running, because other explorer processes may exist on the machine. Only the known one's survival is safe to pin down.

For the value check I compare stored with (int?)Stored(). Stored() returns object: a boxed int when the value exists, null when it is absent. Unboxing to int? handles both, so one assertion covers both rows. I keep the method name, since it still describes the test, and I keep the form-visibility assertion.

Examples. With stored 12 the test runs as today. The slider goes to 3, Cancel is clicked, and Stored() still gives 12, so the assertion compares 12 with 12. The new check is that the started explorer has not exited. With stored null the value is removed first, the slider shows 5 and is then moved to 3, and Cancel is clicked. Stored() must still be null. If Cancel wrote 3 or 5, the assertion would compare null with 3 or 5 and fail. Today nothing exercises that path at all.

@@ -60,6 +60,13 @@
                 k.SetValue("Parallax", value, RegistryValueKind.DWord);
         }
 
+        static void Remove()
+        {
+            // Passing false stops DeleteValue from throwing when the value is already gone.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Accent))
+                k.DeleteValue("Parallax", false);
+        }
+
         void ShowAndClick(string button)
         {
             form.Show();
@@ -107,15 +114,22 @@
             Assert.Equal(5, Slider().Value);
         }
 
-        [Fact]
-        public void CancelStoresNothing()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(null)]
+        public void CancelStoresNothing(int? stored)
         {
-            Store(12);
+            if (stored != null) Store(stored.Value);
+            else Remove();
+            // A known explorer process is started so the test can check that Cancel leaves it
+            // running.
+            Process old = Process.Start("explorer.exe");
             ShowAndClick(null);
             Slider().Value = 3;
             ShowAndClick("btnCancel");
-            // 12 is still stored, although the slider was moved to 3.
-            Assert.Equal(12, Stored());
+            // The stored value, or its absence, is unchanged, although the slider was moved to 3.
+            Assert.Equal(stored, (int?)Stored());
+            Assert.False(old.HasExited);
             Assert.False(form.Visible);
         }
     }
